The sample inputs for the demo services come in one fixed size each. There are twelve file names, five dates ending yesterday, and 130 lettered names. Running a demo against a lighter or heavier load means hand-editing a literal array or the hard-coded count inside the date method. We want each sample to also be available at a size the caller picks, following the same naming and date pattern. The current parameterless results must stay exactly as they are, so existing demos behave the same. Sizes that make no sense should be rejected clearly.

The class hands out three samples. GetListFiles returns a literal array of twelve names: A20100101.txt to A20100601.txt, then B20110101.txt to B20110601.txt. GetListDates sets a local count of 5 and walks forward from today minus count plus one. GetListFiles2 returns a literal array of 130 names, the letters A to Z with suffix _1, then _2, up to _5. Every call builds a fresh collection, and the header comment promises that.

The weakness is that size is frozen in every case. For the dates, the comment inside the method even says that changing count changes how many dates come back. The only way to act on that is to edit the source. For the file lists, the pattern is obvious, but nothing produces it. A longer run means typing more names, and a shorter run means cutting some out. The comment in GetListFiles2 ties the 130 items to about 13 s of progress at 100 ms per item, so the size of these inputs is clearly something a demo wants to tune.

I want sized overloads next to the existing methods: GetListFiles(int perPrefix), GetListDates(int count) and GetListFiles2(int blocks). Overloads keep every current call site compiling and getting the same result. Adding optional parameters would also compile for C# callers. But it changes the method signatures, which matters to anything bound to them by reflection or already compiled against them. Overloads are the safer choice.

I keep the two literal arrays exactly as they are, and I do not make them call the generators. They are the readable reference samples, and anyone looking at the class can see the exact sequence a demo receives. The generators follow the same pattern, and the summaries say which call reproduces each literal. That link is what a test should pin down: GetListFiles(6) must equal GetListFiles() element by element, and GetListFiles2(5) must equal GetListFiles2(). If either side drifts, that test catches it.

The date method is different, because it is already logic rather than a literal. Its body can become GetListDates(int count), and the parameterless version becomes a one-line call to GetListDates(5). The local int count = 5 disappears, since count is now the parameter. The inner comment about count changing both the number of dates and how far back the first lies stays true, so I only reword it. The comment about subtracting the extra 1 and never including today still describes the loop, which stays untouched.

For GetListFiles(int perPrefix), the names encode a month in the two digits after the year. So perPrefix has to lie between 0 and 12; a value of 13 would produce A20101301.txt, which is not a date. I reject anything outside that range with ArgumentOutOfRangeException, carrying the parameter name and value. The array holds perPrefix * 2 entries. The A names fill the first half and the B names the second, so the order matches the literal: all A months first, then all B months. Each name comes from string.Format with a two-digit month, "A2010{0:00}01.txt" and "B2011{0:00}01.txt".

Two examples with that generator: GetListFiles(2) gives A20100101.txt, A20100201.txt, B20110101.txt, B20110201.txt, and GetListFiles(0) gives an empty array. Today there is no way to get either. The only result is the twelve names from GetListFiles(), and that result stays the same.

For GetListDates(int count), a count of 0 makes the loop run zero times and returns an empty list, which is a sensible answer. A negative count would make the loop skip as well, so it would also return an empty list. That silently hides a caller mistake, so I throw ArgumentOutOfRangeException for it. I also pass count as the list's initial capacity, which is harmless and avoids regrowth for larger counts.

To make the date behaviour concrete, take today as day D. Today GetListDates() gives D-5, D-4, D-3, D-2, D-1, all at midnight. After the change GetListDates() gives the same five values, because it simply calls GetListDates(5). GetListDates(3) starts from D minus 4 and advances once before each Add, giving D-3, D-2, D-1. So the last date is always yesterday, whatever the count.

A very large count has its own edge case. AddDays(-(count + 1)) would step below the earliest date DateTime can hold, and AddDays throws its own ArgumentOutOfRangeException. I leave that to the framework rather than invent a cap. No demo needs hundreds of thousands of days, and the exception already says what went wrong.

For GetListFiles2(int blocks), the array holds blocks * 26 entries. An outer loop runs over block numbers from 1 to blocks, and an inner loop over letters 0 to 25. Each slot gets (char)('A' + letter) followed by an underscore, the block number and .txt. Index (block - 1) * 26 + letter puts each letter inside its block and keeps the blocks in order, matching the literal. GetListFiles2(1) gives A_1.txt through Z_1.txt, 26 names. GetListFiles2(0) gives an empty array, and a negative number of blocks is rejected like the other negative sizes. A number of blocks large enough to overflow the multiplication would fail either at the array allocation or at an out-of-range index, which is far beyond any demo use.

The comments need attention. The header now says "fixed sample inputs", and it calls the date input a single list. I reword it to say that the parameterless methods return the fixed samples and the sized overloads scale them. The rest of the header stays true: each call builds a new collection, and the arrays match the string[] input of the file-driven services. The GetListFiles and GetListFiles2 summaries each gain a sentence naming the call that reproduces them. The timing comment in GetListFiles2 gains a note that each extra block adds about 2.6 s, which follows from 26 items at the 100 ms it already states.

Nothing in the parameterless paths changes for callers. GetListFiles and GetListFiles2 return the same literal arrays, and GetListDates returns the same five midnight dates. Only the new overloads can throw, and only for sizes that cannot produce a meaningful sample.

For tests, beyond the two equality checks against the literals, I would pin a few more things. GetListDates(n) should have n entries, its last entry should be yesterday at midnight, and consecutive entries should be one day apart. The empty results at size 0 and the exceptions for negative sizes should each get a case, and GetListFiles(13) should throw.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed sample inputs for the demo services: two arrays of file names and a short run of
- * recent dates. Each method builds a new collection on every call, so a caller can change what it
- * gets without affecting later calls. The file name arrays match the string[] parameter of the
- * file-driven services, and the date list matches the List<DateTime> input of the date-driven
- * service.
+ * Supplies sample inputs for the demo services: two arrays of file names and a short run of
+ * recent dates. The parameterless methods return the fixed samples; the overloads that take a
+ * size build shorter or longer inputs with the same naming and date pattern, so a demo can be run
+ * against a lighter or heavier load. Each method builds a new collection on every call, so a
+ * caller can change what it gets without affecting later calls. The file name arrays match the
+ * string[] parameter of the file-driven services, and the date lists match the List<DateTime>
+ * input of the date-driven service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Returns twelve names, six starting with A and six starting with B.
+        /// The same names as GetListFiles(6), written out so the sample stays readable.
         /// </summary>
         public static string[] GetListFiles()
         {
@@ -34,15 +37,46 @@
         }
 
         /// <summary>
+        /// Returns 2 * perPrefix names in the pattern of GetListFiles: first the A names for the
+        /// months 1 to perPrefix of 2010, then the B names for the same months of 2011, each on
+        /// the first day of the month. perPrefix must lie between 0 and 12.
+        /// </summary>
+        public static string[] GetListFiles(int perPrefix)
+        {
+            if (perPrefix < 0 || perPrefix > 12)
+            {
+                throw new ArgumentOutOfRangeException("perPrefix", perPrefix, "The number of names per prefix must lie between 0 and 12.");
+            }
+            string[] files = new string[perPrefix * 2];
+            for (int month = 1; month <= perPrefix; month++)
+            {
+                files[month - 1] = string.Format("A2010{0:00}01.txt", month);
+                files[perPrefix + month - 1] = string.Format("B2011{0:00}01.txt", month);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the five days before today, at midnight. The same as GetListDates(5).
+        /// </summary>
+        public static List<DateTime> GetListDates()
+        {
+            return GetListDates(5);
+        }
+
+        /// <summary>
         /// Builds count consecutive days ending yesterday: with count 5 and today as day D, the
-        /// list holds D-5 through D-1, all at midnight because of .Date.
-        /// </summary>
-        public static List<DateTime> GetListDates()
-        {
-            // Changing count changes both how many dates are returned and how far back the first
-            // one lies.
-            int count = 5;
-            List<DateTime> list = new List<DateTime>();
+        /// list holds D-5 through D-1, all at midnight because of .Date. A count of 0 gives an
+        /// empty list; a negative count is rejected.
+        /// </summary>
+        public static List<DateTime> GetListDates(int count)
+        {
+            // count sets both how many dates are returned and how far back the first one lies.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of dates cannot be negative.");
+            }
+            List<DateTime> list = new List<DateTime>(count);
             // The extra 1 is subtracted because the loop advances the date before its first Add,
             // so today itself is never included.
             DateTime date = DateTime.Now.Date.AddDays(-(count + 1));
@@ -56,12 +90,13 @@
 
         /// <summary>
         /// Returns 130 names: the letters A to Z with suffix _1, then again with _2 and so on up to
-        /// _5, giving five blocks of 26 in that order.
+        /// _5, giving five blocks of 26 in that order. The same names as GetListFiles2(5),
+        /// written out so the sample stays readable.
         /// </summary>
         public static string[] GetListFiles2()
         {
             // If this array is passed to Task3Service.DoTaskAsync, the 100 ms pause per item adds
-            // up to about 13 s of progress.
+            // up to about 13 s of progress. With GetListFiles2(blocks) each block adds about 2.6 s.
             return new string[] {
                 "A_1.txt",
                 "B_1.txt",
@@ -196,5 +231,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns 26 * blocks names in the pattern of GetListFiles2: the letters A to Z with
+        /// suffix _1, then again with _2 and so on up to _blocks. A count of 0 gives an empty
+        /// array; a negative count is rejected.
+        /// </summary>
+        public static string[] GetListFiles2(int blocks)
+        {
+            if (blocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("blocks", blocks, "The number of blocks cannot be negative.");
+            }
+            const int letters = 26;
+            string[] files = new string[blocks * letters];
+            for (int block = 1; block <= blocks; block++)
+            {
+                for (int letter = 0; letter < letters; letter++)
+                {
+                    files[(block - 1) * letters + letter] = string.Format("{0}_{1}.txt", (char)('A' + letter), block);
+                }
+            }
+            return files;
+        }
+
     }
 }
